When some selected elements cannot be given a hanger family, the command changes its return value, but the `message` that Revit shows the user is never filled in. The family-name errors go only to the log. The user sees a failed command with no explanation of what went wrong or how many elements were affected.

The command should hand a short, readable summary back to Revit in that case: how many elements failed and the distinct error texts. Repeated errors should appear once, and a long run should not produce an unbounded message.

`ExecuteCommand` receives `ref string message` from the ribbon base, and today nothing ever assigns it. The per-element placement work runs in the `processElement` closure. When `worker.TryGetFamilyName(out errorMessage)` returns false, that closure flags the context twice, passes `errorMessage` to `Logger.LogError` under `InternalName`, and sets the captured `result` to `ConstantTable.GetInt32(76776)`. After `RunInTransaction` the method returns `result`. So the only trace of the failure is a changed result code and a log entry. Revit's failure dialog probably shows whatever `message` holds, and here it holds nothing useful.

The obvious idea is to write `message` from inside the closure, next to the `result` assignment. C# does not allow that: a `ref` parameter cannot be captured by a lambda. That limit is probably why the file already carries failure state out through the captured local `result` and reads it only after the transaction. I will use the same pattern. I add two captured locals next to `result`: a `List<string> failureMessages` and an `int failedCount`. The closure fills them, and once `RunInTransaction` returns the method turns them into `message`.

I chose a list of distinct messages over a plain concatenation. Every element in a run shares one configuration, one profile and one set of `familySymbols`, so the same lookup error will often repeat for every element of a run. Dumping each copy would make the dialog useless. In the failure branch I add `errorMessage` only if it is not null or empty and not already in the list. `List.Contains` keeps first-occurrence order, which matches the order the analyzer visits elements. A `HashSet` would lose that order, and a run rarely produces many distinct texts, so the linear lookup costs nothing worth worrying about. `failedCount` goes up on every failure, repeated or not, so the summary still says how many elements were affected.

To keep the text bounded, a private constant caps how many distinct messages are listed. I set it to 10. Any remainder is summed up in one trailing line giving how many more distinct errors were left out. I make it `private const` rather than public like `MaxCoordinateValue`. It is a presentation detail, and nothing outside the class should depend on it.

The formatting goes into a small private static helper that takes the failure count and the list and returns the string. It uses a `StringBuilder`, so I import `System.Text`, and `System.Collections.Generic` for the list type. The helper sits after the `#endregion` of the inherited overrides, because it is not an override. Keeping it out of `ExecuteCommand` stops the long method from growing further, and the text can be tested on its own.

At the end of the method I assign `message` only when `failedCount` is greater than zero. When nothing failed, `message` keeps whatever Revit passed in, so a successful run behaves exactly as before. `result` still comes from the same assignments, so the return value does not change in any case. The logging call in the failure branch stays as it is. The summary is shown alongside the log, not in place of it.

Take an example. Three elements reach a worker. The first and third fail with the same text, say "A", and the second fails with "B". Today `message` stays as passed in, the log gets three entries, and the return value is the failure code. With the change the log still gets three entries, `failedCount` is 3, `failureMessages` holds "A" then "B", and `message` becomes "3 element(s) could not be given a hanger family." followed by a line "A" and a line "B".

A second example is a run with twelve elements that each fail with a different text. All twelve are recorded. The summary lists the first ten and ends with "... and 2 more distinct error(s).". The complete set still sits in the log.

Some edge cases need care. A worker may fail while leaving `errorMessage` null or empty. That element still counts in `failedCount` but adds no line, so the summary never shows a blank entry. Elements skipped by the `IsAlmostEqual` check at the top of the closure return before any worker exists. They are not failures and must not be counted, and the new code does not touch that branch. `placedCount` is not reused as a total either. It starts at a table constant and grows by a table constant, so I cannot treat it as a plain element count without checking those values. The summary therefore reports only the failure count, which it knows exactly.

Another case is a failure that happens with no `message` to show. The return code comes from the constant table, so I cannot say for sure which `Result` value it maps to. Most likely it is the failure value, since that branch is the error path. Revit probably shows `message` only for that outcome, which makes filling it on other outcomes harmless. I also do not write anything into `elements` to highlight the failed items. The closure only gets a `PlacementContext`, and turning that into an `Element` would need accessors whose meaning I would have to guess.

Two comments become incomplete, so they need to change. The comment above the failure branch now has to say that the error is also recorded for the summary. The comment before `RunInTransaction` says `result` is read only after the pass finishes. That now holds for the failure list and counter as well, so I reword it to say so.

Nothing outside the command depends on this. Other code builds `HangerPlacementCommand` only to read `InternalName`, `HelpTopic` and the icon stream, none of which I touch. No setting, stored configuration or transaction name changes. The static `WorkerGenerator` and `HelpLinkUrl` properties are left alone.

A test should pin down a few cases, with the helper as the main target. No failures means the method leaves `message` unchanged. Duplicate texts are listed once, in first-seen order, while the count still includes every failure. Empty texts are counted but not listed. More distinct texts than the cap produce exactly the capped number of lines plus the trailing remainder line with the right number. At command level, a stub worker whose `TryGetFamilyName` fails for selected contexts should show that `result` is unchanged from today and that `message` carries the summary.

I also checked whether gathering the list inside the transaction could affect the document. It cannot. The list and counter are plain in-memory state, and `message` is assigned only after `RunInTransaction` has returned, so the transaction boundaries stay exactly where they are.

@@ -9,7 +9,9 @@
  * failure out as the command's return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -33,6 +35,12 @@
 		public const double MaxCoordinateValue = 1e+08;
 		public const double WarningCoordinateLimit = 5e+07;
 
+		/// <summary>
+		/// Upper bound on the distinct family-name errors listed in the message handed back to
+		/// Revit. Further distinct errors are only counted.
+		/// </summary>
+		private const int MaxListedFailureMessages = 10;
+
 		internal static string HelpLinkUrl { get; set; }
 
 		/// <summary>
@@ -107,6 +115,12 @@
 			// fails for some element.
 			Result result = (Result)ConstantTable.GetInt32(33964);
 
+			// The ref message parameter cannot be captured by the closures below, so family-name
+			// failures are gathered here and turned into the message once the run has finished.
+			// Distinct error texts keep the order in which they first occur.
+			List<string> failureMessages = new List<string>();
+			int failedCount = 0;
+
 			Action<PlacementContext> processElement = context =>
 			{
 				// Contexts whose value lies within tolerance of the reference are flagged and
@@ -130,13 +144,20 @@
 
 				string errorMessage;
 				// On failure the context is flagged, the error is logged under the command's
-				// internal name and result is changed. Later elements are still processed and
-				// cannot reset result.
+				// internal name, recorded for the summary message and result is changed. Later
+				// elements are still processed and cannot reset result.
 				if (!worker.TryGetFamilyName(out errorMessage))
 				{
 					SharedValueHolder62.Apply(context, ConstantTable.GetInt32(76768) != 0);
 					ColumnSorter.Apply(context, ConstantTable.GetInt32(76772) != 0);
 					Logger.LogError(errorMessage, InternalName);
+
+					failedCount++;
+					if (!string.IsNullOrEmpty(errorMessage) && !failureMessages.Contains(errorMessage))
+					{
+						failureMessages.Add(errorMessage);
+					}
+
 					result = (Result)ConstantTable.GetInt32(76776);
 					return;
 				}
@@ -202,12 +223,46 @@
 					.Execute(matchesLastPoint);
 			};
 
-			// The whole analyzer pass runs in one named transaction, and result is read only after
-			// it finishes.
+			// The whole analyzer pass runs in one named transaction, and result together with the
+			// gathered failures is read only after it finishes.
 			RevitExtensions.RunInTransaction(doc, ParameterIds.GetString(151823), placeHangers);
+
+			// Without failures the message stays as Revit passed it in.
+			if (failedCount > 0)
+			{
+				message = BuildFailureMessage(failedCount, failureMessages);
+			}
+
 			return result;
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Builds the text handed back to Revit when one or more elements could not be given a
+		/// hanger family. Each distinct error text is listed once, in the order it first occurred,
+		/// and at most MaxListedFailureMessages of them are listed.
+		/// </summary>
+		private static string BuildFailureMessage(int failedCount, IList<string> failureMessages)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat("{0} element(s) could not be given a hanger family.", failedCount);
+
+			int listedCount = Math.Min(failureMessages.Count, MaxListedFailureMessages);
+			for (int i = 0; i < listedCount; i++)
+			{
+				builder.AppendLine();
+				builder.Append(failureMessages[i]);
+			}
+
+			if (failureMessages.Count > listedCount)
+			{
+				builder.AppendLine();
+				builder.AppendFormat("... and {0} more distinct error(s).", failureMessages.Count - listedCount);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
